The boss gauge's UpdateBuffs always fills its status icon slots with buffs first and debuffs after them. When a boss carries more effects than there are slots, the debuffs are what disappears, although those are often what the player has just applied and wants to track. Let the caller of UpdateBuffs ask for debuffs to be placed ahead of buffs, so that buffs are cut instead when room runs out. Calls that do not ask for this must keep today's order. Only the on-field gauge is meant; the battle header's status display stays as it is.

UpdateBuffs hides every slot, sets one running index to 0 and walks two lists with it: monster.Param.Buffs, then monster.Param.Debuffs. Both loops stop as soon as the index reaches m_Buffs.Count. The order is fixed by the position of the loops, so the second list only ever gets what the first leaves over. With enough buffs on the boss, no debuff is drawn at all, and nothing a caller passes can change that.

Take a gauge with 8 slots and a boss with 7 buffs and 3 debuffs. Today the buffs take slots 0 to 6, the first debuff takes slot 7, and the other two debuffs are dropped. With debuffs asked for first, they take slots 0 to 2, the first five buffs take 3 to 7, and the last two buffs are dropped. The number of icons is 8 either way; what differs is which kind pays for the shortage.

The choice belongs with the caller, so I give UpdateBuffs a second parameter, debuffsFirst, that defaults to false. EnemyUIController calls it with just the model, and that call keeps compiling and keeps the buffs-first order. Simply swapping the two loops would be shorter, but it would rearrange the icons for every existing call, and nobody has decided that this is wanted everywhere. A setting stored on the gauge would also work, but the order only matters during this one redraw, so a parameter says it more directly and leaves no state behind.

To run the two walks in either order without writing each of them twice, I turn them into two private methods, ShowBuffs and ShowDebuffs. Each takes the slot to start from and returns the next free one, so chaining them in the wanted order is a single conditional expression. The loop bodies themselves can stay as they are. I considered merging both lists into one sequence and looping once, but Buff and DeBuff are separate types here, and whether they share a base I would have to check, so two small methods are the safer shape.

The overflow guard stays inside each loop and still does its work when the second method starts with a full list: the index it receives already equals m_Buffs.Count, so it breaks on the first entry and returns the same index. An empty list is just as harmless, since the loop never runs and the start index comes straight back. If there are no effects at all, the result is 0 in both orders.

The choice between tween6 and tween7 depends only on the final index, compared with 4. That index is the total number of effects capped at the slot count, so the order cannot alter it. With 2 buffs and 1 debuff, the present lines put the buffs in slots 0 and 1 and the debuff in slot 2; asking for debuffs first puts the debuff in 0 and the buffs in 1 and 2. The index ends at 3 both times and tween7 plays. That block and the header update remain the last steps of UpdateBuffs, after all icons are set.

The header call, UpdateBossBuffs, receives only the monster and keeps doing so. It probably has its own ordering, which means the gauge and the header may list effects differently once someone uses the new order. That is a limit I accept here, because giving the header the same choice means altering another class. The comment in the buff loop, which says that buffs and debuffs share the slots in that order, stops being true in general, so it needs rewording, and the method summary should explain what the option does.

A test should pin the default first: the one-argument call with more effects than slots still drops debuffs. Then the same boss with debuffsFirst set should show all three debuffs at the front and the first five buffs behind them, each kind in its own list order. A case with more debuffs than slots should show no buffs and raise no index error, and a pair of runs at four and five effects should confirm that the tween choice is the same in both orders.

@@ -256,9 +256,11 @@
 		}
 
 		/// <summary>
-		/// Hides every slot first, so slots left over from a previous call are cleared.
+		/// Hides every slot first, so slots left over from a previous call are cleared. Buffs come
+		/// before debuffs unless debuffsFirst is set; the kind that comes second is cut first when
+		/// the slots run out. The battle header is not affected by debuffsFirst.
 		/// </summary>
-		public void UpdateBuffs(LANRIVEX.Units.UnitModel monster)
+		public void UpdateBuffs(LANRIVEX.Units.UnitModel monster, bool debuffsFirst = false)
 		{
 			foreach ( StatusIcon s in m_Buffs)
 			{
@@ -266,11 +268,32 @@
 				s.m_turn.gameObject.SetActive(false);
 			}
 
-			int index = 0;
-
+			// Number of slots in use once both kinds are drawn.
+			int index = (debuffsFirst == true)
+				? ShowBuffs(monster, ShowDebuffs(monster, 0))
+				: ShowDebuffs(monster, ShowBuffs(monster, 0));
+
+			// More than four shown icons plays tween6; four or fewer plays tween7.
+			if (index > 4)
+			{
+				m_GameObjectList.FindByName("tween6").GetComponent<Art_UIPlayTweens>().Play();
+			}
+			else
+			{
+				m_GameObjectList.FindByName("tween7").GetComponent<Art_UIPlayTweens>().Play();
+			}
+
+			G.g_stageTask.BattleHeader.BattleStatus.UpdateBossBuffs(monster);
+		}
+
+		/// <summary>
+		/// Draws the buffs from slot index onward and returns the next free slot.
+		/// </summary>
+		private int ShowBuffs(LANRIVEX.Units.UnitModel monster, int index)
+		{
 			foreach (LANRIVEX.Units.Buff b in monster.Param.Buffs)
 			{
-				// Buffs and debuffs share the slot list in that order. Entries beyond
+				// Buffs and debuffs share the slot list. Entries beyond
 				// m_Buffs.Count are not shown.
 				if (index >= m_Buffs.Count) { break; }
 				m_Buffs[index].m_icon.gameObject.SetActive(true);
@@ -286,6 +309,14 @@
 				++index;
 			}
 
+			return index;
+		}
+
+		/// <summary>
+		/// Draws the debuffs from slot index onward and returns the next free slot.
+		/// </summary>
+		private int ShowDebuffs(LANRIVEX.Units.UnitModel monster, int index)
+		{
 			foreach (LANRIVEX.Units.DeBuff d in monster.Param.Debuffs)
 			{
 				if (index >= m_Buffs.Count) { break; }
@@ -299,17 +330,7 @@
 				++index;
 			}
 
-			// More than four shown icons plays tween6; four or fewer plays tween7.
-			if (index > 4)
-			{
-				m_GameObjectList.FindByName("tween6").GetComponent<Art_UIPlayTweens>().Play();
-			}
-			else
-			{
-				m_GameObjectList.FindByName("tween7").GetComponent<Art_UIPlayTweens>().Play();
-			}
-
-			G.g_stageTask.BattleHeader.BattleStatus.UpdateBossBuffs(monster);
+			return index;
 		}
 		
 		/// <summary>
